The deprecation warnings on the old name-based subnode members only name a replacement. They don't say that the replacement takes or returns something different, so a caller who follows them literally gets code that compiles but looks up the wrong thing. The warnings should explain how to migrate correctly.

HasSubnode and GetSubnode both take a string called name, and their warnings say only "Use HasSubnodeWithId instead" and "Use GetSubnodeById instead". Each replacement also takes a single string, so the obvious migration is to swap the method and keep the argument. The compiler accepts that, but an id is the full path of a node including its parents, while a name is not. ClusterNode itself passes GetSubnode one element of a position array, which fits a name being a single step. SubNodeNames has a similar gap: "Use SubNodes() instead" does not mention that the items are nodes rather than names.

Take a caller with GetSubnode("Europe"). Today the warning leads to GetSubnodeById("Europe"), which builds cleanly and probably finds nothing when the node sits under a parent. With the new text the same call warns that the full id is expected, not a name, and points to GetSubnodesByLabel when only a label is known. For SubNodeNames(), a caller who keeps casting each item to string after switching would most likely fail at run time; the new text says to read Id or Labels from each node.

I could turn these warnings into errors by passing true to Obsolete, but that would break callers that build today and would still not explain the difference. Making the replacements accept names would blur what an id means. The message is what a developer sees at the moment of migrating, so the explanation belongs there, with a short param comment for anyone reading the documentation instead.

The signatures stay as they are and the error flag stays false, so implementers and callers still compile and only the warning text differs. The longer messages are joined string literals, which are constant expressions and therefore valid attribute arguments. A test could read the ObsoleteAttribute from the three members by reflection, checking that IsError is false and that the two lookup messages mention the full id.

@@ -105,14 +105,20 @@
 		/// <summary>
 		/// Tests if a node exists in the subtree of this cluster node.
 		/// </summary>
-		[Obsolete("Use HasSubnodeWithId instead", false)]
+		/// <param name="name">Name of the node, not the full id that HasSubnodeWithId expects.</param>
+		[Obsolete("Use HasSubnodeWithId instead. " +
+			"It expects the full id of the node including all parent hierarchy, not a name. " +
+			"If only a label is known, use GetSubnodesByLabel.", false)]
 		bool HasSubnode(string name);
 
 
 		/// <summary>
 		/// Finds a node in the subtree of this cluster node.
 		/// </summary>
-		[Obsolete("Use GetSubnodeById instead", false)]
+		/// <param name="name">Name of the node, not the full id that GetSubnodeById expects.</param>
+		[Obsolete("Use GetSubnodeById instead. " +
+			"It expects the full id of the node including all parent hierarchy, not a name. " +
+			"If only a label is known, use GetSubnodesByLabel.", false)]
 		IClusterNode GetSubnode(string name);
 
 		
@@ -124,7 +130,9 @@
 		/// <summary>
 		/// Retrieves an enumerator over the names of all subnodes of this node.
 		/// </summary>
-		[Obsolete("Use SubNodes() instead", false)]
+		[Obsolete("Use SubNodes() instead. " +
+			"It enumerates the nodes themselves, not their names; " +
+			"read Id or Labels from each node.", false)]
 		IEnumerator SubNodeNames();
 
 	}
